The install state for the upgrade utility is documented as coming from a /tas argument, which is text, yet Run only takes values that are already converted. Each custom action has to do that conversion itself, and a mistyped or numeric state can slip through and be reported as a success. Let Run also take the state and the sequence as text, ignoring case and surrounding blanks. Text that names no known state or sequence should be logged and give false. Calls that pass enum values must behave as they do now.

The comment on InstallStates says the operation is chosen by a /tas argument that carries a string. Run, however, works on values that are already typed: it writes a header, the state and the sequence to the log, and then returns true whatever it was given. The step between the argument and the enum is left to whoever calls it, and the class summary admits that the result cannot be used to detect a failure. A wrong argument is the one failure this utility could recognise by itself, so that is the gap I want to close.

The obvious way for a caller to bridge it is Enum.Parse, and that is looser than it looks. It accepts digits, so the text "9" becomes an InstallStates value with no name; Run then logs "Install State: 9" and returns true. It also accepts comma-separated names and combines their values. Since installnew is 0 and installupgrade is 1, the text "installnew,installupgrade" quietly turns into installupgrade. For something that decides between a fresh install and an upgrade, both should be refused.

I therefore add an overload of Run that takes two strings and compares each one with the declared member names, using an ordinal comparison that ignores case, after trimming the text. Enum.Parse is only reached with a name that Enum.GetNames has supplied, so neither digits nor lists get that far. Enum.TryParse would be shorter, but it shares the loose rules and would need a further check, and Enum.IsDefined alone would still let "1" through as installupgrade. Checking names states the rule directly.

With the new overload, " InstallNew " together with "execute" resolves to the installnew member and goes on to the enum version, so the log shows "Install State: installnew" in the usual form and the result is true. "9" with "execute" writes the usual header and one line quoting both texts, and the result is false. Null and empty text match no name and end the same way; null simply appears as an empty pair of quotes. I prefer false to an exception here because a Boolean is already how Run reports its outcome, and a custom action probably turns that straight into its own status.

The enum version keeps its log lines and still returns true, so existing calls get what they get today. Two strings cannot be confused with two enum values when the overload is chosen. Some comments have to follow: the class summary can no longer say that Run always returns true, and the note about renaming a member must say that the accepted text changes along with the logged text. That second point matters, because a rename would now break any installer configuration that passes the old name.

Tests should pin down that every declared state name is accepted in mixed case and with blanks around it, and that "9", "1", "installnew,installupgrade", an empty string and null each give false. The sequence text needs the same refusals while the state is valid, since either one alone must be enough to stop the run. One more case should confirm that a call with enum values still returns true.

@@ -7,19 +7,19 @@
 namespace CustomActionDll
 {
     /// <summary>
-    /// Logs the chosen install state and sequence. Run always returns true, so callers cannot use
-    /// it to detect a failure.
+    /// Logs the chosen install state and sequence. Run returns false only when it is given text
+    /// that names no known state or sequence; with enum values it always returns true.
     /// </summary>
     public class UpgradeUtility : LoggingClass
     {
         /// <summary>
-        /// Available operations for a custom action if /tas argument with string InstallState is configured for XAction
+        /// Available operations for a custom action if /tas argument with string InstallState is configured for XAction.
         /// </summary>
         public enum InstallStates
         {
             /// <summary>
-            /// The names are written to the log as they stand. Renaming a member changes the logged
-            /// text.
+            /// The names are written to the log as they stand, and Run accepts them as text. Renaming
+            /// a member changes both the logged and the accepted text.
             /// </summary>
             installnew,
             installupgrade,
@@ -51,8 +51,41 @@
             logger.OutputHeader("Upgrade Utility", null, 3);
             logger.Output("Install State: " + installState, null, 3);
             logger.Output("Install Sequence: " + installSequence, null, 3);
-            // Run does no work, so the caller always gets success.
+            // This overload does no work, so the caller always gets success.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the upgrade utility with a state and sequence given as text, as in the /tas argument
+        /// </summary>
+        /// <param name="installState">Name of an InstallStates member; case and surrounding blanks are ignored</param>
+        /// <param name="installSequence">Name of an InstallSequence member, ui or execute, read the same way</param>
+        /// <returns>Boolean false if either text names no member, otherwise the result of the run</returns>
+        public static Boolean Run(String installState, String installSequence)
+        {
+            String stateName = FindName(typeof(InstallStates), installState);
+            String sequenceName = FindName(typeof(InstallSequence), installSequence);
+            if (stateName == null || sequenceName == null)
+            {
+                logger.OutputHeader("Upgrade Utility", null, 3);
+                logger.Output("Unknown Install State or Sequence: '" + installState + "', '" + installSequence + "'", null, 3);
+                return false;
+            }
+            return Run(
+                (InstallStates)Enum.Parse(typeof(InstallStates), stateName),
+                (InstallSequence)Enum.Parse(typeof(InstallSequence), sequenceName));
+        }
+
+        // Enum.Parse alone would also take numbers and comma-separated lists, so only names are matched.
+        private static String FindName(Type enumType, String text)
+        {
+            String wanted = text == null ? null : text.Trim();
+            foreach (String name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
     }
 }
